The client cache stamps every value with its save time but never lets anything go because of its age. Memory and the JSON files under DiskPath only grow, and the one way to shrink them is to delete a key outright, fresh result sets included. Callers need to drop whatever was saved longer ago than an age they choose, either across the whole cache or for one key and its result sets. Newer values must survive, and nothing should be dropped unless asked. A value's memory and disk copies should carry the same save time, so both expire together.

The cache records when each value was saved, both in the Entry it keeps in memory and on the first line of the file it writes. Nothing that removes values looks at that time, though. Delete picks by name: it takes the key itself and everything that starts with the key plus an underscore, and the save time plays no part in the choice. A value stored once under a key nobody asks for again therefore stays in the dictionary for as long as the cache object lives, and its file stays under DiskPath until somebody deletes that key by name.

Old values are not worthless here, so I don't want them to disappear by themselves. The class summary promises that a load which cannot reach the server falls back to what was kept, however old. Automatic expiry inside Set or during a read would quietly break that promise for every existing caller. An explicit method, Prune, leaves the decision with the application, which can call it at startup or when it wants the space back. The summary then has to say that the promise holds only until Prune or Delete drops the value.

Sweeping everything by age is too blunt as the only choice. I know that a derived cache stores PublicSynths through SetJson in the "Seed" format and scores through Set in the "Score" format, and an application probably wants those to outlive ordinary server answers. So Prune takes an optional key. Without one it looks at every entry; with one it looks at that key and its result sets, the same family that Delete covers. I move the two name tests into small helpers, Covers for stored keys and FileCovers for file names, so that the two methods cannot drift apart on what belongs to a key.

Take a maxAge of seven days at noon on 10 May, with "songs" saved at noon on 3 May, "songs_Me" saved on 1 May and "artists" also saved on 1 May. Today the only tool is Delete with "songs", which removes "songs" and "songs_Me" alike when the type fits, and their files in any case. With Prune and the key "songs", "songs_Me" is nine days old and goes, "songs" is exactly seven days old and stays because the comparison is strictly greater, and "artists" is not considered. Without a key, "artists" goes as well.

Set needs a small correction for this to be dependable. It currently reads ZEnv.Now for the memory entry, and Write reads it again after serializing the value. If serializing takes 40 ms, a value stamped 10:00:00.000 in memory is stamped about 10:00:00.040 on disk. A sweep whose cutoff falls between those two would drop the memory copy and keep the file, and since values read from disk are added to memory, the value could come straight back. I read the clock once in Set and pass the time to Write. The file layout does not change: still a time in the "O" format, a newline, then the JSON.

The memory sweep can run while another thread calls Set. If I checked an entry's age and then removed by key alone, a fresh value stored between those two steps would be lost. Removing the exact key and entry pair through the collection interface avoids that. Entry defines no equality of its own, so the comparison is by reference and only the entry whose age I checked can go. That interface needs the System.Collections.Generic import. There is also a TryRemove overload that takes a pair, but only on newer runtimes, and I don't want to raise the requirement for this.

On disk I judge each file by its own first line and not by whatever memory says. The two can legitimately disagree: when Write fails it only logs, so a fresh memory entry can sit above an old file. In that case the old file goes and the fresh value stays. Reading just the first line with File.ReadLines also means a sweep does not have to load and parse every stored answer. FirstOrDefault disposes the enumerator, so the file is closed again before it is deleted.

Because the sweep deletes files it was not told about by name, I want it to be strict about what it recognises. It accepts only the exact "O" format that Write produces, parsed with the invariant culture. A JSON file whose first line is something else, an opening brace for instance, is left where it is, and so is an empty file. The price is that a damaged cache file also stays until Delete removes it by key, which is better than guessing that it may go.

A file that is locked or cannot be read should not stop the rest of the sweep. Delete lets such an exception out, and I leave that alone because its caller asked for one particular key to be gone. Prune is housekeeping over possibly many files, so it handles each one separately and logs a warning with the file name and message, the way Write already reports a failed save.

The unusual ages work out without special cases. TimeSpan.MaxValue drops nothing, since no difference can exceed it. Zero drops everything saved before the moment the sweep began. The clock is read once at the start, so a value stored while the sweep is running has a negative or zero age and survives any maxAge that is not negative.

One race remains on disk. If Set rewrites a file after its old stamp has been read but before the deletion, the new file is lost, although the new value is still held in memory. Closing that gap would take a lock shared by every write and delete, which seems out of proportion for a cache that already accepts having memory-only values.

Tests should pin down the strict boundary at exactly maxAge, the key filter including a result set such as "songs_Me", and that a newer sibling survives in both places. They should also check that a file without a time on its first line is untouched, that an old file beneath a fresh memory entry goes while the value can still be read, and that the time in the file matches the one in memory after a single Set. Delete should get a check that it still picks the same keys and files through the helpers. I leave IZClientCache as it is, so callers reach Prune through the class, and other implementations of that interface are unaffected.

@@ -3,10 +3,12 @@
  * server first unless a fresh enough copy is kept, stores what the server returns, and falls back
  * to any kept copy when the request throws. TryRead is the single read path: memory first, then
  * disk, and a value read from disk is added to memory. Set and Write store a value; Delete forgets
- * a key and its result-set variants in both places.
+ * a key and its result-set variants in both places. Prune drops what is older than a given age,
+ * for one key or for all of them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Answers and values a client keeps, in memory and as JSON files under DiskPath, each with
     /// the time it was saved. An answer loaded for a result set is kept under key_set. A load
-    /// that cannot reach the server falls back to what was kept, however old.
+    /// that cannot reach the server falls back to what was kept, however old, until Prune or
+    /// Delete drops it.
     /// </summary>
     public abstract class ClientCache : LogicBase, IZClientCache
     {
@@ -72,8 +75,10 @@
         /// </summary>
         public void Set(string key, object value, string resultSet)
         {
-            _entries[key] = new Entry(value, ZEnv.Now);
-            Write(key, value, resultSet);
+            // One time for both copies, so they grow too old for Prune together.
+            DateTime savedAt = ZEnv.Now;
+            _entries[key] = new Entry(value, savedAt);
+            Write(key, value, resultSet, savedAt);
         }
 
         /// <summary>Forgets the key and the result sets kept for it.</summary>
@@ -81,7 +86,7 @@
         {
             // Matches the key and anything starting with key_. For "a", that removes "a", "a_Me",
             // and also a separate key such as "a_b".
-            foreach (string k in _entries.Keys.Where(k => k == key || k.StartsWith(key + "_", StringComparison.Ordinal)).ToList())
+            foreach (string k in _entries.Keys.Where(k => Covers(key, k)).ToList())
             {
                 // Entries holding a value of another type stay in memory.
                 if (_entries.TryGetValue(k, out Entry e) && (e.Value == null || e.Value is T))
@@ -92,14 +97,66 @@
             // Files are removed whatever type they hold, using the same escaped stem as FileName.
             if (Directory.Exists(DiskPath))
             {
-                string name = FileName(key);
-                foreach (string file in Directory.GetFiles(DiskPath, "*.json")
-                             .Where(f => Path.GetFileName(f) == name || Path.GetFileName(f).StartsWith(FileStem(key) + "_", StringComparison.Ordinal)))
+                foreach (string file in Directory.GetFiles(DiskPath, "*.json").Where(f => FileCovers(key, f)))
                 {
                     File.Delete(file);
                 }
             }
         }
+
+        /// <summary>
+        /// Drops what was saved longer than maxAge ago, in memory and on disk: for every key, or
+        /// only for the given key and its result sets. Load can no longer fall back to it.
+        /// </summary>
+        public void Prune(TimeSpan maxAge, string key = null)
+        {
+            // Read once, so a value saved during the sweep counts as new.
+            DateTime now = ZEnv.Now;
+            foreach (KeyValuePair<string, Entry> pair in _entries)
+            {
+                if ((key == null || Covers(key, pair.Key)) && now - pair.Value.SavedAt > maxAge)
+                {
+                    // Removes this very entry only; one that Set has just put in its place stays.
+                    ((ICollection<KeyValuePair<string, Entry>>)_entries).Remove(pair);
+                }
+            }
+            if (!Directory.Exists(DiskPath))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(DiskPath, "*.json").Where(f => key == null || FileCovers(key, f)))
+            {
+                try
+                {
+                    // A file that does not start with a save time is left alone.
+                    if (TryReadSavedAt(file, out DateTime savedAt) && now - savedAt > maxAge)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One stuck file does not stop the sweep.
+                    ZContexts.Warning(Log, "[CACHE] {file} not pruned: {message}", Path.GetFileName(file), e.Message);
+                }
+            }
+        }
+
+        /// <summary>True for the key itself and for anything starting with key_.</summary>
+        private static bool Covers(string key, string stored) =>
+            stored == key || stored.StartsWith(key + "_", StringComparison.Ordinal);
+
+        /// <summary>The same test for a file, by its escaped name.</summary>
+        private static bool FileCovers(string key, string path)
+        {
+            string file = Path.GetFileName(path);
+            return file == FileName(key) || file.StartsWith(FileStem(key) + "_", StringComparison.Ordinal);
+        }
+
+        /// <summary>Reads only the first line, and accepts only the "O" format that Write uses.</summary>
+        private static bool TryReadSavedAt(string path, out DateTime savedAt) =>
+            DateTime.TryParseExact(File.ReadLines(path, Encoding.UTF8).FirstOrDefault(), "O",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out savedAt);
 
         /// <summary>
         /// No age limit: returns any kept value of type T.
@@ -168,14 +225,14 @@
             }
         }
 
-        private void Write(string key, object value, string format)
+        private void Write(string key, object value, string format, DateTime savedAt)
         {
             try
             {
                 Directory.CreateDirectory(DiskPath);
                 // Null properties are left out of the JSON.
                 string json = ZJson.SerializeObject(value, new ZJsonSerializationOpts { IgnoreNull = true, ApiFormat = format });
-                File.WriteAllText(Path.Combine(DiskPath, FileName(key)), ZEnv.Now.ToString("O") + "\n" + json, Encoding.UTF8);
+                File.WriteAllText(Path.Combine(DiskPath, FileName(key)), savedAt.ToString("O") + "\n" + json, Encoding.UTF8);
             }
             catch (Exception e)
             {
